The menu tests mostly check saved state in the same session that wrote it, or by reading the file directly. Little proves that a fresh start reads that state back and acts on it. Settings changed in the menu, the collect-data choice, the rate-us Later wait and Rated flag, and the Halloween info dismissal are never checked after a relaunch. Progress is only checked after a single run, so nothing shows that a later, lower-scoring run keeps the high score. The Effects-off case is only covered for winter. Add cases that close these gaps.

The tests drive the example scene through `Launch`, `LaunchWith` and `Play`. They check persistence with `Saved()`, which deserialises the save file from disk. That proves a value was written. It does not prove the next session reads it back and behaves accordingly. Only three tests relaunch on an existing save. `FirstLaunch_SplashThenPolicy...` checks that the policy screen is skipped, and `Progress_SavedToFile_ReadBackAtNextStart` checks the high score, XP and death count after one run. The winter test also relaunches to see that the info stays dismissed.

That leaves a real hole for the rest of the saved fields. `Settings_FlipLabelsAndSavedValues...` asserts the labels, the saved booleans and the mixer within the same session. `SettingsSavedOff_AppliedAtStart...` seeds the save through `LaunchWith` rather than through the menu. So no test takes the full route: change a setting by clicking, quit, start again, and see the same mixer levels, labels and steering. `PrivacySettings_CollectDataOn...` asserts `Saved().Collectdata` and then plays on in the same session, so the personalised ads there could come from memory alone. The rate-us tests check `Saved().ShowRateTries` and `Saved().Rated` but never start a new session on that save. The Halloween test asserts `HalloweenWelcomeSeen1` on disk, but unlike winter it never relaunches to confirm the info stays away.

The relaunch pattern the file already uses is `Launch(...)` followed by `Play("wait 2.5")`. `LaunchWith` does the same after writing a seeded save, and its comment says 2.5 s covers the splash. I add a small private helper, `Relaunch`, that calls `Launch(season: season)` and waits 2.5 s, so each new case starts on the main menu without reseeding the save. I keep it separate from `LaunchWith` because the point is to start on whatever the previous session wrote. Calling `DataManager.Save()` again with a fresh player would defeat that. I leave the existing inline relaunches alone so those tests do not change.

For progress, the existing test covers only the first death. The new case seeds `Returning()` with a `HighScore` of 100000, far above what a run ended by three or so car crashes in `Die()` can reach. After the first death, the save must still hold 100000 with one death. The test also asserts that `S_GameHandler.instance.Score` is below it, so the premise holds. After `PlayAgain()` the save must show two deaths and still 100000. Then `Relaunch()` must leave `DataManager.player` with two deaths, the same XP as the second save, and the seeded high score. Take a run that scores, say, 4. Today no test would notice that score overwriting the stored 100000. With this case, the save still reads 100000 after both runs and after the relaunch.

XP is the tricky field. `Progress_SavedToFile...` only asserts `XP > 0`. A second run could plausibly level the player up and roll XP over to a smaller number. So for the second run I assert that either the level or the XP grew, rather than XP alone. That still fails if a run adds nothing, and it does not depend on how levelling is tuned.

For settings, the new case clicks Music, Sound and Use old controls off in the Settings menu, goes Back, and relaunches. The mixer must read -80 for both `Music` and `Sfx` after one more second. The Settings screen must show "Music: off", "Sound: off" and "Use old controls: on". Effects was not touched, so it must still read "Effects: on". That label is the counterpart of the "Effects: off" the existing test asserts. Holding D for one second must still push the blade past x = 1, the same threshold the existing old-controls check uses. This route goes through the menu, the file and the start-up code, which the two existing settings tests each cover only in part.

For privacy, the new case ticks Collect data through Settings and Privacy settings, returns with Play as the existing test does, and relaunches. It then asserts `DataManager.player.Collectdata` in the new session and plays four runs: one `Die()` and three `PlayAgain()`. The existing comment says that is the count at which the interstitial shows. The log must hold the personalised ad line and no non-personalised one. The second assertion matters. A start-up that dropped the flag would show the non-personalised ad, and checking only the first line could miss that if both ever appeared.

The rate-us case has two halves. First, a player with ten deaths dies once and clicks Later. The existing test pins that this saves a wait of 20. After a relaunch, `DataManager.player.ShowRateTries` must be 20. The next death in the new session is the twelfth, which `Saved().NumberOfDeaths` confirms, and it must bring the end screen with no prompt. Second, a player with ten deaths dies, clicks Rate, and relaunches. After one more death, twelve in all, the count is past the ten-death wait. So only the saved Rated flag keeps the prompt away, and `DataManager.player.Rated` must still be true. I do not assert anything about `Application.openedURLs` after the relaunch. The existing Never test suggests a launch resets that list, so it would say nothing about this session.

For Halloween, I extend the existing test instead of writing a new one, because it already dismisses the info and checks the save. After the lootbox check it calls `Relaunch(Season.Halloween)` and waits one more second. The total of 3.5 s matches the winter test's comment about covering the splash and the info delay. It then asserts the Halloween logo is there and "Halloween is here" is not. This mirrors the winter check, so both seasons now prove the dismissal is read back at start.

The out-of-season test checks only winter with Effects off: the logo shows and `winterSeasonSystem` stays inactive. I add the same for Halloween, reusing the `player` variable already declared there. A fresh `Returning()` with `Effects = false` is launched with `Season.Halloween`. The Halloween logo must show and `halloweenSeasonSystem` must be inactive. That system is the one the Halloween test proves is active when Effects is on, so the pair pins the setting's effect at start for both seasonal particle systems.

Among edge cases, `Relaunch` relies on `Launch` reading the same folder the previous session wrote to. `Progress_SavedToFile...` and the first-launch test already depend on that after `LaunchToMenu()` and `Launch()`, so the new cases rest on the same behaviour. Where a case starts with `LaunchWith`, the path is set before saving, as that helper's comment requires. Every new run ends through `Die()`, which is bounded at 30 tries, so a blade that never dies fails an assertion rather than hanging the suite.

Nothing existing is loosened. No assertion is removed or weakened, and the only changes to existing tests add checks at their ends. The new helper is private, and the test names other code might refer to stay as they are. Apart from the new `Relaunch`, the new cases call only members the file already uses: `Saved`, `LaunchWith`, `Returning`, `Mixer`, `Die`, `PlayAgain`, `Logged`, `Screen`, `Blade`, `DataManager.player` and the camera controller's season systems.

Together these cases pin one behaviour: what a session saves is what the next session starts with. That covers the mixer and controls, the ad personalisation, the rate prompt's wait and rated state, the seasonal info dismissal, and a high score that later, weaker runs must not overwrite.

@@ -31,6 +31,16 @@
         DataManager.Save();
         Launch(season: season);
         // 2.5 s covers the splash, so callers start on the main menu.
+        Play("wait 2.5");
+    }
+
+    /// <summary>
+    /// Starts the game again on the save already on disk, so the new session reads exactly what
+    /// the last one wrote. 2.5 s covers the splash, as in LaunchWith.
+    /// </summary>
+    void Relaunch(Season season = Season.None)
+    {
+        Launch(season: season);
         Play("wait 2.5");
     }
 
@@ -156,6 +166,33 @@
     }
 
     [Fact]
+    public void Progress_LaterRuns_AddDeathsAndXp_LowerScoreKeepsHighScore()
+    {
+        PlayerData player = Returning();
+        // A high score no quick run reaches, so every run here scores lower.
+        player.HighScore = 100000;
+        LaunchWith(player);
+        Play("click Play", "wait 1");
+        Die();
+        Assert.True(S_GameHandler.instance.Score < 100000);
+        PlayerData first = Saved();
+        Assert.Equal(1, first.NumberOfDeaths);
+        Assert.Equal(100000, first.HighScore);
+
+        PlayAgain();
+        PlayerData second = Saved();
+        Assert.Equal(2, second.NumberOfDeaths);
+        Assert.Equal(100000, second.HighScore);
+        // XP keeps growing, or rolls over into a new level.
+        Assert.True(second.Level > first.Level || second.XP > first.XP);
+
+        Relaunch();
+        Assert.Equal(2, DataManager.player.NumberOfDeaths);
+        Assert.Equal(second.XP, DataManager.player.XP);
+        Assert.Equal(100000, DataManager.player.HighScore);
+    }
+
+    [Fact]
     public void CorruptOrInvalidSave_ReplacedByFreshOne()
     {
         // An unreadable file is treated like no save: policy screen and a fresh level-1 save.
@@ -192,6 +229,25 @@
         Assert.Equal(-80f, Mixer("Sfx"));
 
         // With old controls, holding D for 1 s steers the blade past x = 1.
+        Play("click Back", "click Play", "key D 1");
+        Assert.True(Blade.transform.position.x > 1);
+    }
+
+    [Fact]
+    public void SettingsChangedInMenu_SurviveRelaunch_MixerLabelsAndControlsFollow()
+    {
+        LaunchToMenu();
+        Play("click Settings", "click Music", "click Sound", "click Use old controls", "click Back");
+        // A fresh start reads the settings back from disk, not from the session that changed them.
+        Relaunch();
+        Play("wait 1");
+        Assert.Equal(-80f, Mixer("Music"));
+        Assert.Equal(-80f, Mixer("Sfx"));
+        Play("click Settings");
+        string screen = Screen;
+        // Effects was never clicked, so it keeps its starting value.
+        foreach (string label in new[] { "Music: off", "Sound: off", "Effects: on", "Use old controls: on" })
+            Assert.Contains(label, screen);
         Play("click Back", "click Play", "key D 1");
         Assert.True(Blade.transform.position.x > 1);
     }
@@ -241,6 +297,23 @@
     }
 
     [Fact]
+    public void PrivacySettings_CollectDataSurvivesRelaunch_AdsStayPersonalised()
+    {
+        LaunchToMenu();
+        Play("click Settings", "click Privacy settings", "wait 0.5", "click Collect data", "click Play", "wait 0.5");
+        Relaunch();
+        Assert.True(DataManager.player.Collectdata);
+
+        Play("click Play", "wait 1");
+        Die();
+        // Four runs, the count at which the interstitial shows.
+        for (int i = 0; i < 3; i++)
+            PlayAgain();
+        Assert.True(Logged("Ad shown: interstitial YOUR_INTERSTITIAL_AD_UNIT_ID (personalised ads)"));
+        Assert.False(Logged("Ad shown: interstitial YOUR_INTERSTITIAL_AD_UNIT_ID (non-personalised ads)"));
+    }
+
+    [Fact]
     public void InterstitialAd_RequestedAfterFirstRun_ShownNonPersonalisedAfterAFewRuns()
     {
         LaunchToMenu();
@@ -343,6 +416,40 @@
         Assert.DoesNotContain("== Rate us", Screen);
         Assert.Contains("== End screen", Screen);
         Assert.Empty(Application.openedURLs);
+    }
+
+    [Fact]
+    public void RateUs_LaterWaitAndRatedSurviveRelaunch()
+    {
+        PlayerData player = Returning();
+        player.NumberOfDeaths = 10;
+        LaunchWith(player);
+        Play("click Play", "wait 1");
+        Die();
+        Play("click Later", "wait 0.5");
+        // The saved wait of 20 is read back, so the 12th death after a fresh start shows no
+        // prompt.
+        Relaunch();
+        Assert.Equal(20, DataManager.player.ShowRateTries);
+        Play("click Play", "wait 1");
+        Die();
+        Assert.Equal(12, Saved().NumberOfDeaths);
+        Assert.DoesNotContain("== Rate us", Screen);
+        Assert.Contains("== End screen", Screen);
+
+        player = Returning();
+        player.NumberOfDeaths = 10;
+        LaunchWith(player);
+        Play("click Play", "wait 1");
+        Die();
+        Play("click Rate", "wait 0.5");
+        // 12 deaths is past the ten-death wait, so only the saved Rated keeps the prompt away.
+        Relaunch();
+        Play("click Play", "wait 1");
+        Die();
+        Assert.True(DataManager.player.Rated);
+        Assert.DoesNotContain("== Rate us", Screen);
+        Assert.Contains("== End screen", Screen);
     }
 
     [Fact]
@@ -436,6 +543,13 @@
         Assert.DoesNotContain("Halloween is here", Screen);
         Assert.True(Saved().HalloweenWelcomeSeen1);
         Assert.Equal("Halloween box, Halloween area, Halloween light", LootboxLook());
+
+        // 2.5 s in Relaunch plus 1 s covers the splash and the info delay; the info stays away
+        // because it was dismissed.
+        Relaunch(Season.Halloween);
+        Play("wait 1");
+        Assert.Contains("BLADE BOUNCER: HALLOWEEN", Screen);
+        Assert.DoesNotContain("Halloween is here", Screen);
     }
 
     [Fact]
@@ -452,6 +566,13 @@
         LaunchWith(player, Season.WinterSeason);
         Assert.Contains("BLADE BOUNCER: WINTER SEASON", Screen);
         Assert.False(S_CameraController.instance.winterSeasonSystem.gameObject.activeSelf);
+
+        player = Returning();
+        player.Effects = false;
+        // The same holds for Halloween: logo shown, its particles off.
+        LaunchWith(player, Season.Halloween);
+        Assert.Contains("BLADE BOUNCER: HALLOWEEN", Screen);
+        Assert.False(S_CameraController.instance.halloweenSeasonSystem.gameObject.activeSelf);
     }
 
     [Fact]
